Every issue snapshot is stored under a name ending in .jpg and uploaded as image/jpeg, whatever the bytes really are. A PNG, GIF or BMP snapshot therefore ends up mislabelled in the project's storage and on the issue, and anything that trusts the name or the content type may fail to open it. The stored file's extension and its content type should both reflect the actual image format of those four kinds. JPEG snapshots must be named and typed exactly as today, and a snapshot in an unrecognised format must still upload as it does now rather than be refused.

The method receives the snapshot as a bare byte array. Nothing in the signature says which image format those bytes hold, and the code never looks. The file name is built from the clock with a fixed .jpg ending, and the upload passes the literal "image/jpeg". The two literals agree with each other, as the comment beside the upload says, but neither is checked against the content. For a JPEG that is harmless. For anything else, both labels are wrong together.

The wrong label spreads further than the upload itself. The same file name goes into the storage location request, to the uploader, and, as the comment above the attachment call states, into the attachment on the issue. One wrong guess is therefore recorded in three places. Whoever downloads the file later probably relies on the extension or the content type, since those are what the service hands back.

Two examples make this concrete. Take a clock reading of 5 March 2024, 14:07:09 UTC, and a snapshot beginning 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Today that gives Snapshot_20240305_140709.jpg sent as image/jpeg. I want Snapshot_20240305_140709.png sent as image/png. With the same clock and bytes beginning FF D8 FF, the result today is Snapshot_20240305_140709.jpg and image/jpeg, and it has to remain precisely that.

The obvious alternative is to let the caller state the format through an extra parameter. The class is registered in the service collection behind IIssueSnapshotUploader, so callers go through that interface, and a new parameter would mean changing the contract and every call. It would also only move the guess elsewhere, because a caller can be wrong about its bytes too. The leading bytes are already here and they settle the matter, so I read them and leave the public signature alone.

Another option is to convert everything to JPEG before uploading. That would make the present labels true, but it needs an imaging dependency, loses quality on line drawings and discards transparency. The uploader's job is to deliver the bytes it is given, so I prefer to describe them correctly and leave them untouched.

The important design point is that the extension and the content type must never drift apart. Two separate switches, one for each, would invite that. I keep them together in a small private SnapshotFormat class along with the signature that identifies the format. UploadIssueSnapshot picks one format, uses its extension for the name and passes its content type to UploadObject. Supporting another format later is then one more entry in the KnownFormats array.

I include JPEG, PNG, GIF and BMP. JPEG matches on FF D8 FF and PNG on its full eight bytes. GIF matches on 47 49 46 38, which covers both of its common versions because they differ only after that point. BMP has only the two-byte mark 42 4D, which is weak: some unrelated content could begin that way and be named .bmp. That content would be mislabelled as .jpg today, so nothing true is lost. No signature in the list is a prefix of another, so the order of the entries does not affect the outcome.

Unrecognised content needs a deliberate decision. Throwing would be stricter, but it would turn uploads that go through now into failures, and an issue without its picture is worse than one with an imprecise label. So when no signature matches, I fall back to the JPEG format, which gives the same .jpg name and image/jpeg type as at present. JPEG is also in the list itself, so a real JPEG is recognised and not merely assumed.

Short input falls under the same rule. The comparison takes as many leading bytes as the signature has and requires the two sequences to be equal. If the snapshot is shorter than the signature, the lengths differ and the answer is simply no, with no index to run past the end. An empty array matches nothing and is treated as JPEG, as it is now. A null snapshot never gets that far, because the existing check at the top of the method comes first.

The sequence of remote calls does not move. Detection happens before the storage location is created, because the name sent in that request already needs the right extension. It is pure in-memory work over a handful of bytes, so it adds no new point of failure between the remote steps. The class is registered as a singleton, and the format table is static and only ever read, so concurrent uploads cannot disturb each other.

Some comments have to follow the behaviour. The one on the file name says two snapshots within the same second get the same name; that now holds only when they also share a format, so I reword it. The one by the upload mentions the .jpg name and has to speak of the detected format instead. I also describe the rule in the method's documentation, since callers with PNG, GIF or BMP data will see different names from now on. It still has to be checked that nothing elsewhere searches for snapshots by a .jpg ending, and that the issue viewer displays the other three types.

Tests should fix the clock through ITime and capture what reaches the clients. For each of the four formats they should pin the name in the storage request, the name and content type given to the uploader, and the attachment name, since the value lies in all of them agreeing. Further cases should cover unknown bytes, an empty array and a truncated PNG signature, all of which must give .jpg and image/jpeg. The uploaded array should also be asserted to be the one passed in.

@@ -4,9 +4,11 @@
  * location's URN. Last it registers an attachment on the issue that points to the URN. The order
  * is required because the upload needs the URN, and the attachment refers to both the URN and the
  * file name. If any step throws, the later steps don't run and nothing already created is undone.
- * The URN is returned to the caller.
+ * The URN is returned to the caller. The file extension and the content type follow the image
+ * format found in the first bytes of the snapshot; bytes of no known format are sent as JPEG.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AccIssuesV1.Generated.Client;
@@ -30,6 +32,23 @@
         /// UploadIssueSnapshot.
         /// </summary>
         private const string End   = "End";
+
+        /// <summary>
+        /// Also used for bytes that match no known format, so that such a snapshot is still uploaded.
+        /// </summary>
+        private static readonly SnapshotFormat JpegFormat =
+            new SnapshotFormat(".jpg", "image/jpeg", 0xFF, 0xD8, 0xFF);
+
+        /// <summary>
+        /// The formats that are told apart by their leading bytes. No signature is a prefix of another.
+        /// </summary>
+        private static readonly SnapshotFormat[] KnownFormats =
+        {
+            JpegFormat,
+            new SnapshotFormat(".png", "image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new SnapshotFormat(".gif", "image/gif", 0x47, 0x49, 0x46, 0x38),
+            new SnapshotFormat(".bmp", "image/bmp", 0x42, 0x4D)
+        };
 
         private readonly IOssUploader              _ossUploader;
         private readonly IConstructionDocsV3Client _docsClient;
@@ -66,6 +85,10 @@
         /// <summary>
         ///     Creates a storage location in the project, uploads the snapshot there and attaches it to the issue.
         /// </summary>
+        /// <remarks>
+        ///     JPEG, PNG, GIF and BMP snapshots are stored with their own file extension and content type.
+        ///     Any other content is stored as JPEG.
+        /// </remarks>
         /// <returns>The storage urn of the uploaded snapshot.</returns>
         public async Task<string> UploadIssueSnapshot(Guid projectId, Guid issueId, byte[] snapshot, CancellationToken cancellationToken)
         {
@@ -73,15 +96,16 @@
             Check.IsNotNull(snapshot, nameof(snapshot));
             _logger.LogTrace(LogId.Start, $"{nameof(UploadIssueSnapshot)} {Start}");
 
-            // The name uses UTC with one-second resolution, so two snapshots taken within the same
-            // second get the same file name.
-            string fileName = $"Snapshot_{_dateTimeProvider.GetCurrentDateTimeUtc():yyyyMMdd_HHmmss}.jpg";
+            SnapshotFormat format = DetectFormat(snapshot);
+            // The name uses UTC with one-second resolution, so two snapshots of the same format
+            // taken within the same second get the same file name.
+            string fileName = $"Snapshot_{_dateTimeProvider.GetCurrentDateTimeUtc():yyyyMMdd_HHmmss}{format.Extension}";
             CreateStorageLocationResponse storage = await _docsClient
                 .CreateStorageLocationAsync(projectId, new CreateStorageLocationRequest { FileName = fileName }, cancellationToken)
                 .ConfigureAwait(false);
             // Uses the URN just returned by the storage-location call; reordering these steps
             // would leave nothing to upload to.
-            await UploadObject(storage.Urn, snapshot, fileName, cancellationToken).ConfigureAwait(false);
+            await UploadObject(storage.Urn, snapshot, fileName, format.ContentType, cancellationToken).ConfigureAwait(false);
             // The issues client takes string IDs, so both Guids are converted; the attachment
             // reuses the same file name and URN as the upload.
             await _issuesClient.CreateAttachmentsBatchAsync(projectId.ToString(), issueId.ToString(), new AttachmentsBatchPost
@@ -96,12 +120,48 @@
         /// <summary>
         /// Converts the storage URN into an OssObject, which is what the uploader accepts.
         /// </summary>
-        private async Task UploadObject(string storageUrn, byte[] snapshot, string fileName, CancellationToken cancellationToken)
+        private async Task UploadObject(string storageUrn, byte[] snapshot, string fileName, string contentType,
+            CancellationToken cancellationToken)
         {
             // Need OSS encoded object ID.
             var ossUrn = new OssObject(storageUrn);
-            // The content type matches the .jpg file name built in UploadIssueSnapshot.
-            await _ossUploader.UploadObject(ossUrn, snapshot, fileName, "image/jpeg", cancellationToken).ConfigureAwait(false);
+            // The content type comes from the same format as the extension of the file name.
+            await _ossUploader.UploadObject(ossUrn, snapshot, fileName, contentType, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the image format of the snapshot, or JPEG if its first bytes are not recognised.
+        /// </summary>
+        private static SnapshotFormat DetectFormat(byte[] snapshot)
+        {
+            return KnownFormats.FirstOrDefault(format => format.Matches(snapshot)) ?? JpegFormat;
+        }
+
+        /// <summary>
+        /// Keeps the extension and the content type of an image format next to its signature.
+        /// </summary>
+        private sealed class SnapshotFormat
+        {
+            private readonly byte[] _signature;
+
+            public SnapshotFormat(string extension, string contentType, params byte[] signature)
+            {
+                Extension = extension;
+                ContentType = contentType;
+                _signature = signature;
+            }
+
+            public string Extension { get; }
+
+            public string ContentType { get; }
+
+            /// <summary>
+            /// Content shorter than the signature never matches.
+            /// </summary>
+            public bool Matches(byte[] content)
+            {
+                return content.Take(_signature.Length).SequenceEqual(_signature);
+            }
         }
     }
 }
